The AI scene always builds exactly one target at a fixed spot, (6, 3, 0), and hands the character a target list holding only that one object. That makes it impossible to set up a scene where the character has several targets to choose from, or to place the target somewhere else, for example in a test that wants the chase to start from a different distance. The scene should be able to build any number of targets at given positions, and the first of them should be the one the character chases. Building the scene with no arguments must stay exactly as it is today.

Today `Build` starts by creating a single root named "Target" through `w.Root`, puts it at `new Vector3(6, 3, 0)`, and adds a `PosProvider` to it. Further down, that provider goes into CharController's `_Target` field, and `targetList` gets a fresh `List<GameObject> { target }`. So the controller has a list field that could hold several targets, but the scene only ever fills it with one, and that one sits at a position nobody can change from outside. `Build` takes no arguments at all, which is why.

I want a second entry point that takes the target positions, and I want the existing parameterless `Build` to become a thin wrapper that passes the one default position. That keeps `SceneManager.Register("AIScene", AIScene.Build)` working: a method group converted to a parameterless delegate can only bind to the parameterless overload, so the new overload cannot make that registration ambiguous. The direct `AIScene.Build()` call in the tests also still resolves to the parameterless one and gets the same scene. I take an `IList<Vector3>` rather than a `params Vector3[]`, because a params overload next to a parameterless one reads as if `Build()` could mean either. An `IList` also gives me `Count` and indexing without another import, since `System.Collections.Generic` is already imported.

Naming matters for anything that looks targets up by name. The first target keeps the name "Target", and later ones become "Target2", "Target3" and so on. Each target gets its own `PosProvider`, because whatever switches between entries in `targetList` probably expects the same component on each of them. That still has to be checked against ChaseAction, but giving them all one is the consistent choice either way. `_Target` takes the first target's provider, so "the first position is the one chased" is a simple rule a caller can rely on. The alternative would be to add a separate parameter for the chased target's index. That adds a second way to get things wrong for no real gain, since a caller can order the positions as they like.

An empty list would leave `_Target` null and `targetList` empty. The controller would then probably fail later in some less obvious place. So the new overload throws an `ArgumentException` up front, before `Wiring` is even created. That way nothing is half-built.

As an example, calling `Build()` now forwards `new[] { DefaultTargetPosition }` with the value (6, 3, 0). That gives one root "Target" at (6, 3, 0), with a `PosProvider` that lands in `_Target` and a `targetList` holding that single object, the same as the present lines produce. Calling `Build(new[] { new Vector3(6, 3, 0), new Vector3(-2, 5, 0) })` gives "Target" at (6, 3, 0) and "Target2" at (-2, 5, 0). Both are in `targetList` in that order, and `_Target` is the provider on "Target". The character is still created after all targets, at (-4, 1, 0), and the reflection loop, `w.Fill`, the dialog switch-off and `w.Activate` run unchanged after it.

Some comments need mending so they stay true. The header line says the scene holds "the target it chases", and the doc comment on `Build` describes the order as "the target, then the character". Both become plural and say which target is chased. The order itself is kept: all targets are created before the character, so `w.Activate` still comes last, after every field is set.

A test should pin down three things. First, `Build()` still yields exactly one `targetList` entry named "Target" at (6, 3, 0). Second, a two-position call yields two entries in order, with `_Target` being the first entry's `PosProvider`. Third, an empty list throws before any root is created.

@@ -1,5 +1,6 @@
 // The AI scene: the earlier AI character (CharController with Movement, NavMeshAgent and an ActionPlayer
-// running ChaseAction, RandomMoveAction and RandomWaitAction) and the target it chases.
+// running ChaseAction, RandomMoveAction and RandomWaitAction) and the targets it can chase, the
+// first of which it chases from the start.
 using System.Collections.Generic;
 using AK.AI;
 using Spine.Unity;
@@ -13,17 +14,38 @@
         /// <summary>A placeholder atlas of two dress-up regions.</summary>
         const string DressAtlas = "\ndress.png\nsize: 64,64\nhat\n  xy: 0, 0\nglasses\n  xy: 32, 0\n";
 
-        /// <summary>
-        /// Builds the scene in order: the target, then the character and its components, then
-        /// CharController's non-public fields set by reflection, and w.Activate only after all of
-        /// them are set.
-        /// </summary>
+        /// <summary>Where the single target of the default scene stands.</summary>
+        static readonly Vector3 DefaultTargetPosition = new Vector3(6, 3, 0);
+
+        /// <summary>Builds the scene with one target at its default position.</summary>
         public static void Build()
         {
+            Build(new[] { DefaultTargetPosition });
+        }
+
+        /// <summary>
+        /// Builds the scene in order: the targets, one per position, then the character and its
+        /// components, then CharController's non-public fields set by reflection, and w.Activate
+        /// only after all of them are set. The first target is named "Target" and is the one the
+        /// character chases through _Target; later ones are named "Target2", "Target3" and so on,
+        /// and all of them go into targetList in the order given.
+        /// </summary>
+        public static void Build(IList<Vector3> targetPositions)
+        {
+            if (targetPositions == null || targetPositions.Count == 0)
+                throw new System.ArgumentException("At least one target position is needed.", nameof(targetPositions));
             var w = new Wiring();
-            var target = w.Root("Target");
-            target.transform.position = new Vector3(6, 3, 0);
-            var provider = target.AddComponent<PosProvider>();
+            var targets = new List<GameObject>();
+            PosProvider provider = null;
+            for (var i = 0; i < targetPositions.Count; i++)
+            {
+                var target = w.Root(i == 0 ? "Target" : "Target" + (i + 1));
+                target.transform.position = targetPositions[i];
+                var targetProvider = target.AddComponent<PosProvider>();
+                if (i == 0)
+                    provider = targetProvider;
+                targets.Add(target);
+            }
 
             var character = w.Root("AICharacter");
             character.transform.position = new Vector3(-4, 1, 0);
@@ -39,7 +61,7 @@
             var fields = new Dictionary<string, object>
             {
                 { "myAgent", agent }, { "move", move }, { "actionPlayer", player }, { "_Target", provider },
-                { "targetList", new List<GameObject> { target } }, { "atlasAssets", new[] { atlas } },
+                { "targetList", targets }, { "atlasAssets", new[] { atlas } },
                 { "walkAnim_basic", "walk_basic" }, { "walkAnim_hot", "walk_hot" }, { "walkAnim_refreshing", "walk_refreshing" },
                 { "idle_basicAnim", "idle_basic" }, { "idle_hotAnim", "idle_hot" },
                 { "idle_refreshingAnim", "idle_refreshing" },
